Screens that pick characters can only ask for every user character, every unowned user character or every owned summoner. There is no way to ask for, say, centre-row support characters of one tribe within a cost limit, so each screen would have to write its own trait checks, including the position arithmetic, and those would drift apart.

Let callers narrow these three lists by tribe, attribute, rarity, attack type, gender, position and cost range, with anything left unset meaning "any". Also let them ask whether a single character PID meets the same conditions. Existing calls must keep returning what they return today.

The character info already answers list questions, but only coarse ones. GetUserCardPIDs returns everything flagged bUserChar, the not-owned query beside it adds isNotHaveCard to that, and GetMySummonerList collects the linked card of every summoner that has one. None of the three takes an argument, so the smallest thing a caller can ask for is a whole group.

That matters because these lists feed selection screens. The inventory character selection takes the full result of GetUserCardPIDs into a local list, and a screen that wants a narrower choice probably has to walk that list itself. The data it needs is on Master_Char, so this is possible, but the rules for reading it belong here and not in UI code.

Position is the clearest case. A character stores one number that mixes a slot with a position type, and iPositionType recovers the type by dividing by E_POSITION_PREFIX.FRONT. The getter returns a bare int, while the enum members are the undivided bases. A caller who compares iPositionType directly with CENTER gets 2 against 20000 and never finds a match. It is an easy mistake, and it fails silently as an empty list.

Tribe and attribute have a different obstacle. CharCardType already knows how to act as a condition, but its two fields are readonly and the constructors it offers are an empty one and a copying one. Code therefore cannot state "any elf"; it can only reuse a condition that came from loaded data. A constructor taking both values closes that gap, and the existing CheckCondition then does the matching, so a tribe condition on a list means exactly what it means elsewhere.

I put the conditions in one small class, CharFilter, and give each list query a form that accepts it. The alternative the present code suggests is to keep adding single-trait methods in the manner of CheckMainType, and list methods per trait to go with them. With seven traits that callers want to combine, that either multiplies methods or pushes the combining back into the callers. Passing a bare predicate would be shorter, but it would leave the position arithmetic and the meaning of NONE to each caller, which is the problem I want gone.

Every condition needs a way to say "any". Rarity and attack type have a NONE member, so NONE leaves them open, in line with how the card type treats its own fields. Gender has no such member: its default would be a real gender, and a filter that never mentions gender would quietly drop half the cast. Position and the cost bounds have no natural empty value either, so all of these are nullable and null means open. The card type condition is a reference, and null there also means open.

The cost bounds are inclusive at both ends, because a player with a budget of 5 expects to see characters that cost 5. If someone sets a minimum above the maximum, nothing matches, which is the honest answer to that request and needs no special handling.

Take a character with Position 20003, Cost 5 and attack type SUPPORT, flagged as a user character. Today GetUserCardPIDs returns it together with everyone else, and the caller has to sort it out. With a filter of Position CENTER, AtkType SUPPORT and MaxCost 5, IsPositionType divides both 20003 and 20000 by 10000, gets 2 on each side, the attack type agrees, 5 is not above 5, and the character stays. Lower MaxCost to 4 and it goes. Change Position to REAR and the comparison is 2 against 3, so it goes as well.

The position comparison lives on Master_Char next to iPositionType. Both sides go through the same division, which keeps the one piece of arithmetic in one place and lets callers keep using the enum they already know.

Summoners need a little more care. Their list is built from summoner records that hold a public iCharPID but keep the link to the character itself private, so the list method cannot apply a filter to the linked character from outside without looking it up again by PID. I let the record answer for itself through CheckFilter. A record with no linked character hands null to the condition, which answers false. Such a record yields null from GetMyCardInfoIfHave and is left out of the list anyway, so the two rules agree.

Compatibility is the main constraint. The calls without arguments stay with their signatures, as real methods and not as optional parameters, so already compiled callers and any use as a delegate keep working. GetUserCardPIDs keeps its body. GetMySummonerList now forwards with a null filter, and with null the new check is skipped, so the loop collects the same cards in the same order. A null filter means "no narrowing" in the single-PID check and the other lists too, which lets a screen pass its current filter along before the player has chosen anything. The filtered lists keep the order of the lists they start from, since FindAll preserves it.

The single-PID question sits beside the other Check methods and follows their shape: an unknown PID gives false, whatever the filter says, including no filter at all. A screen that holds only a PID can then use the same filter object it gave to the list, and the two answers cannot disagree about a trait.

CharCardType is serializable and arrives from table files, so I considered whether another constructor could disturb loading. The parameterless constructor stays public and the fields do not change, so a loader that works today most likely picks the same path as before; that is still worth confirming with one real table load. On Master_Char and the summoner record I add methods only, no fields or properties, so nothing new can end up in written data. The filter itself is a transient query object and is not marked serializable.

Tests should pin down the open defaults first: an untouched CharFilter must return the same list as the call without arguments, and so must null. After that come one case per trait, with a male and a female character to prove that unset gender keeps both, a position such as 20003 against FRONT, CENTER and REAR, and costs exactly on both bounds. A tribe-only condition should accept that tribe under any attribute. For summoners, an owned one that fails the filter must disappear while the unfiltered call still returns it, and CheckFilter on an unknown PID must be false even with a null filter.

@@ -476,10 +476,32 @@
     {
         return _dicCharData.Values.ToList().FindAll(info => info.isNotHaveCard && info.bUserChar);
     }
+    /// <summary>
+    /// The characters of GetNotHaveCardPIDs that also meet the filter; a null filter keeps all.
+    /// </summary>
+    public List<Master_Char> GetNotHaveCardPIDs(CharFilter filter)
+    {
+        return filterCharList(GetNotHaveCardPIDs(), filter);
+    }
     public List<Master_Char> GetUserCardPIDs()
     {
         return _dicCharData.Values.ToList().FindAll(info => info.bUserChar);
     }
+    /// <summary>
+    /// The characters of GetUserCardPIDs that also meet the filter; a null filter keeps all.
+    /// </summary>
+    public List<Master_Char> GetUserCardPIDs(CharFilter filter)
+    {
+        return filterCharList(GetUserCardPIDs(), filter);
+    }
+
+    private List<Master_Char> filterCharList(List<Master_Char> charList, CharFilter filter)
+    {
+        if (null == filter)
+            return charList;
+
+        return charList.FindAll(info => filter.CheckCondition(info));
+    }
 
     #endregion
 
@@ -499,11 +521,22 @@
     /// Skips summoners whose character record is unlinked or has no linked card info.
     /// </summary>
     public List<PlayerMyCharInfo> GetMySummonerList()
+    {
+        return GetMySummonerList(null);
+    }
+
+    /// <summary>
+    /// Also skips summoners whose character does not meet the filter; a null filter skips none.
+    /// </summary>
+    public List<PlayerMyCharInfo> GetMySummonerList(CharFilter filter)
     {
         List<PlayerMyCharInfo> myList = new List<PlayerMyCharInfo>();
         foreach (var pair in _dicSummonerChar)
         {
             var info = pair.Value;
+
+            if (null != filter && !info.CheckFilter(filter))
+                continue;
 
             PlayerMyCharInfo myCardInfo = info.GetMyCardInfoIfHave();
             if (null != myCardInfo)
@@ -580,6 +613,20 @@
         Master_Char info;
         if (TryGetCharData(iCharPID, out info))
             bCheck = (info.CardType.TribeType == mainType);
+
+        return bCheck;
+    }
+
+    /// <summary>
+    /// Checks one character against the same filter the list queries take; an unknown PID is
+    /// always false, and a null filter accepts every known PID.
+    /// </summary>
+    public bool CheckFilter(int iCharPID, CharFilter filter)
+    {
+        bool bCheck = false;
+        Master_Char info;
+        if (TryGetCharData(iCharPID, out info))
+            bCheck = (null == filter || filter.CheckCondition(info));
 
         return bCheck;
     }
@@ -646,6 +693,15 @@
         public readonly Def.E_ATTRIBUTE AttrType = Def.E_ATTRIBUTE.NONE;
 
         public CharCardType() {}
+        /// <summary>
+        /// Builds a condition in code; passing NONE for either value leaves that side open in
+        /// CheckCondition.
+        /// </summary>
+        public CharCardType(E_TRIBE tribeType, Def.E_ATTRIBUTE attrType)
+        {
+            this.TribeType = tribeType;
+            this.AttrType = attrType;
+        }
         public CharCardType(CharCardType src)
         {
             this.TribeType = src.TribeType;
@@ -683,6 +739,59 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Trait conditions for narrowing the character lists. Every condition starts open, and a
+    /// character has to meet all the conditions that are set.
+    /// </summary>
+    public class CharFilter
+    {
+        /// <summary>
+        /// Tribe and attribute condition; null accepts any card type.
+        /// </summary>
+        public CharCardType CardType = null;
+
+        // NONE accepts any value.
+        public E_RARITY_TYPE RarityType = E_RARITY_TYPE.NONE;
+        public E_ATTACK_TYPE AtkType = E_ATTACK_TYPE.NONE;
+
+        // These have no NONE value of their own, so null accepts any value.
+        public E_GENDER? Gender = null;
+        public E_POSITION_PREFIX? Position = null;
+
+        // Both bounds are inclusive; null leaves that end open.
+        public int? MinCost = null;
+        public int? MaxCost = null;
+
+        public bool CheckCondition(Master_Char info)
+        {
+            if (null == info)
+                return false;
+
+            if (null != CardType && !CardType.CheckCondition(info))
+                return false;
+
+            if (RarityType != E_RARITY_TYPE.NONE && info.RarityType != RarityType)
+                return false;
+
+            if (AtkType != E_ATTACK_TYPE.NONE && info.AtkType != AtkType)
+                return false;
+
+            if (Gender.HasValue && info.Gender != Gender.Value)
+                return false;
+
+            if (Position.HasValue && !info.IsPositionType(Position.Value))
+                return false;
+
+            if (MinCost.HasValue && info.Cost < MinCost.Value)
+                return false;
+
+            if (MaxCost.HasValue && info.Cost > MaxCost.Value)
+                return false;
+
+            return true;
+        }
+    }
 
     // 캐릭터 및 스킬 정보
     [Serializable]
@@ -793,6 +902,15 @@
             get { return Position / (int)E_POSITION_PREFIX.FRONT; }
         }
 
+        /// <summary>
+        /// Divides the prefix by FRONT (10000) as well, so Position 20003 and CENTER (20000) both
+        /// give 2 and match.
+        /// </summary>
+        public bool IsPositionType(E_POSITION_PREFIX ePosition)
+        {
+            return iPositionType == (int)ePosition / (int)E_POSITION_PREFIX.FRONT;
+        }
+
         public bool isSummoner
         {
             get { return MonoSingleton<Info_Manager>.instance.Char.IsSummoner(PID); }
@@ -960,6 +1078,14 @@
         {
             return null == _masterChar ? null : _masterChar.myCardInfo;
         }
+
+        /// <summary>
+        /// Applies the filter to the linked character; an unlinked summoner never meets it.
+        /// </summary>
+        public bool CheckFilter(CharFilter filter)
+        {
+            return filter.CheckCondition(_masterChar);
+        }
     }
 
     /// <summary>
